The list controller tests mostly cover the happy path. Nothing checks that an empty Fill clears a list, that a CreatingListViewItem handler also applies to items added or updated later, or that the selected index matches an index-based selection. Nothing checks what happens to the selection when a selected item is removed, or that ClearSelection raises SelectionChanged. The virtual controller is only tested with a list that grows. A shorter or empty refill and a second selection are untested. These are the cases where a list and its data most easily drift apart, so each should be pinned down.

The tests build a shown form with one ListView and three RootFolderSet instances, a, b and c. Each test makes a fresh controller over that list. The static controller test fills, refills, adds, updates and removes, and compares GetItems and the line texts. The handler test checks that an item built in CreatingListViewItem is the one shown during Fill. The selection test covers SelectItems with objects, with indexes and with no arguments, plus InvertSelection and ClearSelection. The virtual test fills a one-item list, then a two-item list, and checks one selection.

What none of them does is make a list shorter in a way that could leave stale lines behind, or empty it entirely. That is the gap I want to close first. In the static test, the list ends as b and c after RemoveItem(a). I will append a Fill with an empty array and check that GetItems is empty, that the ListView itself has no items, and that GetItem(0) gives null. That last check extends the existing rule that an index past the end gives null to the degenerate case where every index is past the end. Today nothing stops an implementation that returns early on an empty sequence without clearing the old lines.

The handler test only checks Fill. A controller can easily raise CreatingListViewItem in its bulk fill path and forget it in AddItem or in the redraw that UpdateItem performs. I will extend that test. After Fill(new[] { a }), the controller adds b, and the second line should read "own b1". Then b.Folder1 becomes "changed" and UpdateItem(b) runs, after which the line should read "own changed". GetItem(1) should still return b both times. The handler already sets Tag to the data, so the controller can find b's line by its object the same way it does for its own items. Mutating b here is harmless because xUnit builds a new test class instance, and so a new b, for every fact.

In the selection test, SelectItems(new[] { 1 }) is checked through GetSelectedItems and GetFocusedItem, but GetSelectedIndex is only checked for the empty case, where it gives -1. I will add that after selecting index 1, GetSelectedIndex returns 1 and GetSelectedItem returns b. That ties the index-based and object-based views of one selection together.

The same test counts SelectionChanged only once, as changes > 0 after the first SelectItems. It never shows that deselection raises the event, and a controller that hooks only item-selected notifications would pass. Before ClearSelection I will reset changes to 0, and afterwards assert it is greater than zero again. I keep the comparison as "greater than zero" rather than an exact count. The ListView may report one change per deselected item, and the existing assertion already takes that loose form.

Removal of a selected item has no test at all. I will add a separate fact. It fills a, b, c with MultiSelect on and selects a and c, then removes a. The selection must then be just c. GetSelectedItem must be c, and GetSelectedIndex must be 1, because c moves up from index 2 to index 1 once a is gone. Under a controller that cached selected indexes rather than reading them from the list, the old index 2 would now point past the end and give -1 or a wrong item. So the index check is the sharp one here. The same fact then adds a fourth set and checks that it arrives unselected, so the selection stays c alone. Selecting it by object must then replace the selection and move the focus to it, which matches the replace-on-select behaviour the selection test documents for indexes.

For that I need a fourth instance. I add a field d next to the others, built the same way as RootFolderSet("d1", "d2"), so every test can use it. It is a readonly field like a, b and c and follows their naming.

For the virtual controller, the existing test already shows that a longer refill wins. After Fill(new[] { a }) and Fill(new[] { b, c }), GetItemsCount is 2 and line 1 shows c. I will extend it slightly. A second SelectItems(new[] { b }) must replace the selection of c, leaving GetSelectedItems as just b and the focus on b. A virtual list keeps its selection as index state in the native control rather than as item objects, so replacement there is a separate code path worth pinning down.

Then I add a new virtual fact that goes the other way. It fills a, b, c, d and then just d. With the present lines nothing checks this. A virtual list that grew its VirtualListSize but never shrank it would report 4 lines and ask for items past the end of its data. The new assertions require GetItemsCount to be 1 and listView.Items.Count to be 1, because in virtual mode the count comes from the virtual size. Line 0 must show d.ToString(), and GetItem(1) must be null. A final Fill with an empty array must bring the count to 0, GetItem(0) to null, and GetSelectedItems to empty. As in the existing virtual test, VirtualMode is set before the controller is made.

I considered putting the virtual cases into the existing virtual fact, but its name describes "the items of the last fill". Shrinking and emptying are a distinct behaviour with their own failure mode, and a separate fact names that failure when it breaks. Similarly, the removal case gets its own fact rather than being squeezed into the already long selection test. That keeps each test telling one story.

I only call controller members that the file already uses, on the same controller types. GetItemsCount appears only on the virtual controller, so I do not use it on the static one and count the static list through GetItems and listView.Items instead. To empty a list I pass new RootFolderSet[0], which satisfies whatever sequence parameter Fill takes, as the arrays in the existing calls do. No existing assertion is loosened or dropped. I only add checks and add one reset of the counter before ClearSelection. No new imports are needed, since Assert.Empty and Assert.Equal on counts come from Xunit, which is already imported.

@@ -14,6 +14,7 @@
         private readonly RootFolderSet a = new RootFolderSet("a1", "a2");
         private readonly RootFolderSet b = new RootFolderSet("b1", "b2");
         private readonly RootFolderSet c = new RootFolderSet("c1", "c2");
+        private readonly RootFolderSet d = new RootFolderSet("d1", "d2");
 
         public ListControllerTests()
         {
@@ -48,6 +49,12 @@
             Assert.Equal(new[] { b, c }, controller.GetItems());
             // An index past the end gives null, not an exception.
             Assert.Null(controller.GetItem(2));
+
+            // An empty Fill clears both the controller and the list.
+            controller.Fill(new RootFolderSet[0]);
+            Assert.Empty(controller.GetItems());
+            Assert.Equal(0, listView.Items.Count);
+            Assert.Null(controller.GetItem(0));
         }
 
         [Fact]
@@ -60,6 +67,15 @@
             controller.Fill(new[] { a });
             Assert.Equal("own a1", listView.Items[0].Text);
             Assert.Same(a, controller.GetItem(0));
+
+            // Items added or redrawn later go through the handler too.
+            controller.AddItem(b);
+            Assert.Equal("own b1", listView.Items[1].Text);
+            Assert.Same(b, controller.GetItem(1));
+            b.Folder1 = "changed";
+            controller.UpdateItem(b);
+            Assert.Equal("own changed", listView.Items[1].Text);
+            Assert.Same(b, controller.GetItem(1));
         }
 
         [Fact]
@@ -82,6 +98,8 @@
             controller.SelectItems(new[] { 1 });
             Assert.Equal(new[] { b }, controller.GetSelectedItems());
             Assert.Same(b, controller.GetFocusedItem());
+            Assert.Same(b, controller.GetSelectedItem());
+            Assert.Equal(1, controller.GetSelectedIndex());
 
             controller.InvertSelection();
             Assert.Equal(new[] { a, c }, controller.GetSelectedItems());
@@ -90,10 +108,35 @@
             controller.SelectItems();
             Assert.Equal(new[] { a, b, c }, controller.GetSelectedItems());
 
+            // Clearing the selection is a change as well.
+            changes = 0;
             controller.ClearSelection();
+            Assert.True(changes > 0);
             Assert.Null(controller.GetSelectedItem());
             // With nothing selected the index is -1.
             Assert.Equal(-1, controller.GetSelectedIndex());
+        }
+
+        [Fact]
+        public void RemovingSelectedItemDropsItFromTheSelection()
+        {
+            StaticListController<RootFolderSet> controller = new StaticListController<RootFolderSet>(listView);
+            controller.MultiSelect = true;
+            controller.Fill(new[] { a, b, c });
+            controller.SelectItems(new[] { a, c });
+
+            controller.RemoveItem(a);
+            Assert.Equal(new[] { c }, controller.GetSelectedItems());
+            Assert.Same(c, controller.GetSelectedItem());
+            // c moved up one line, so its index follows.
+            Assert.Equal(1, controller.GetSelectedIndex());
+
+            // An item added later starts unselected and can then be selected.
+            controller.AddItem(d);
+            Assert.Equal(new[] { c }, controller.GetSelectedItems());
+            controller.SelectItems(new[] { d });
+            Assert.Equal(new[] { d }, controller.GetSelectedItems());
+            Assert.Same(d, controller.GetFocusedItem());
         }
 
         [Fact]
@@ -113,6 +156,31 @@
             controller.SelectItems(new[] { c });
             Assert.Equal(new[] { c }, controller.GetSelectedItems());
             Assert.Same(c, controller.GetFocusedItem());
+
+            // A second selection replaces the first one here as well.
+            controller.SelectItems(new[] { b });
+            Assert.Equal(new[] { b }, controller.GetSelectedItems());
+            Assert.Same(b, controller.GetFocusedItem());
+        }
+
+        [Fact]
+        public void VirtualListControllerShrinksAndEmpties()
+        {
+            listView.VirtualMode = true;
+            VirtualListController<RootFolderSet> controller = new VirtualListController<RootFolderSet>(listView);
+            controller.Fill(new[] { a, b, c, d });
+            controller.Fill(new[] { d });
+
+            // Lines left over from the longer fill are gone.
+            Assert.Equal(1, controller.GetItemsCount());
+            Assert.Equal(1, listView.Items.Count);
+            Assert.Equal(d.ToString(), listView.Items[0].Text);
+            Assert.Null(controller.GetItem(1));
+
+            controller.Fill(new RootFolderSet[0]);
+            Assert.Equal(0, controller.GetItemsCount());
+            Assert.Null(controller.GetItem(0));
+            Assert.Empty(controller.GetSelectedItems());
         }
     }
 }
